Logging sent or received text from a background thread holds that thread up until the window gets round to writing the line, so a busy window stalls meter communication. Background callers should carry on at once, with their lines still appearing in arrival order.

OnSendData and OnReceiveData both test rtb_Log.InvokeRequired and, for a caller on another thread, go through rtb_Log.Invoke. That call is synchronous, as the comment in OnSendData says: the background caller waits until the UI thread has picked up the delegate and finished it. The log is only an observer of the traffic, yet it dictates the pace of whoever produces that traffic. If the UI thread is itself waiting for that same worker, neither can proceed. Whether any screen does this still has to be checked, but these methods should not make it possible.

I switch the cross-thread branch of both methods to rtb_Log.BeginInvoke, which posts the delegate and returns. Moving only one of them would leave the other half of each exchange blocking. Starting a separate task per line would free the caller too, but could shuffle the lines, whereas the control runs posted delegates in the order they were posted. I leave the direct call for UI-thread callers alone: it needs no hand-over. The parameter cmd is a string, so the text cannot change between posting and writing, and Control.BeginInvoke needs no matching EndInvoke.

Suppose the UI thread is busy for two seconds and a worker calls OnSendData("7E A0") and then OnReceiveData("7E A1"). Today the first call returns only after those two seconds and the write, and only then can the second start. With the new lines both calls return without waiting, and once the UI thread is free it handles "7E A0" first and "7E A1" second.

What a caller can notice is that the line may not be in the box yet when the call returns. Any condition checked inside SendDataLog or ReceiveDataLog is now evaluated when the posted call runs, possibly a little later than arrival. Lines can also queue up while the window is busy, and a direct UI-thread call can get ahead of them; for a log pane I accept both. A test should hold the UI thread, call both methods from a worker, assert that they return while it is still held, then release it and check the order of the lines.

@@ -154,13 +154,12 @@
 
         public void OnSendData(string cmd)
         {
-            // Invoke is synchronous, so a background caller waits until the line has been written.
+            // BeginInvoke only posts the write, so a background caller is never held up by a busy
+            // UI thread. Posted writes run in the order they were posted, which keeps the lines
+            // of one caller in sequence.
             if (rtb_Log.InvokeRequired)
             {
-                rtb_Log.Invoke(new MethodInvoker(() =>
-                {
-                    SendDataLog(cmd);
-                }));
+                rtb_Log.BeginInvoke(new MethodInvoker(() => SendDataLog(cmd)));
             }
             else
                 SendDataLog(cmd);
@@ -170,10 +169,9 @@
         {
             if (rtb_Log.InvokeRequired)
             {
-                rtb_Log.Invoke(new MethodInvoker(() =>
-                {
-                    ReceiveDataLog(cmd);
-                }));
+                // Posted like the sent text, so both kinds of line share one queue and keep
+                // their order.
+                rtb_Log.BeginInvoke(new MethodInvoker(() => ReceiveDataLog(cmd)));
             }
             else
                 ReceiveDataLog(cmd);
